Selecting faces by surface only picks up neighbours whose direction is within half a degree of the clicked face. On a cylinder side, a rounded edge or a gently bent wall it therefore stops at the single face, and the user has to click the rest one by one.

Code that asks for a surface selection should be able to choose how many degrees of deviation it accepts. It should also be able to have the selection follow a curve, measuring each step from face to face. Faces without area must not carry a curve onwards. Requests that ask for neither must select exactly what they do today.

When SeleccionarPorSuperficie is set, AddorRemoveCaraSelection hands the face to CarasCoplanares, which gathers the faces joined to it by edges. The test there is a literal: a candidate is skipped when the angle between its normal and the normal of the starting face is above 0.5 degrees. Nothing in the signature lets a caller say otherwise, so surface selection means "flat" and nothing else.

There are really two limits in that one condition. The first is the fixed number. The second is what the number is measured against: always the starting face, through Normal. Raising the number alone would help with a slightly bent wall, but on a curved piece the deviation from the start keeps growing, and a limit large enough to go all the way round would also let in faces that meet the surface at a sharp corner. So I want two independent choices: the accepted angle, and whether it is measured from the start or from one neighbour to the next.

A cylinder with twelve quad sides shows it. Adjacent side normals are 30 degrees apart and the caps are 90 degrees from every side. Today, starting from a side, both neighbours give 30, which is above 0.5, and only the clicked face comes back. With a limit of 35 measured from the start, the two neighbours at 30 enter and the next ones at 60 do not, giving three faces. With 35 and SeguirCurva, every step round the side is 30, so all twelve sides enter, while the caps stay out because 90 exceeds 35 against any side. A wall of two panels bent by 10 degrees is the simpler case: one panel today, both with a limit of 15 in either mode.

I put both choices on AddorRemoveCaraSelection as trailing optional parameters, AnguloSuperficie at 0.5f and SeguirCurva at false. The ring selection elsewhere in the class passes its five arguments by position, so it keeps compiling and means the same. A setting stored on the component would be the alternative, but it would quietly alter every surface selection made afterwards, whereas an argument affects only the call that carries it. The two values matter only in the branch guarded by SeleccionarPorSuperficie.

For the step-by-step mode, a candidate has to share an edge with a face that is itself within the angle. Checking the two facts separately would be wrong: a candidate could touch one gathered face across a sharp corner and happen to be parallel to a different one far away. ContinuaSuperficie therefore first narrows the gathered faces to those within the angle and only then asks ComparteArista about that shorter list. ComparteArista itself needs no change. The normals of gathered faces are kept in Normales, in the same order as Resultado, so they are not worked out again for every candidate.

Faces without area need care. NormalCara gives a zero vector for them, and an angle against zero says nothing useful. In the curve mode such a face could become a bridge, accepting neighbours in any direction, so ContinuaSuperficie rejects it outright. A starting face with a zero normal already returns alone, and that check still comes before any gathering. In the mode measured from the start I leave those faces exactly as they are handled now, because today's results must not move.

The default path stays equivalent: the same normal is compared with Normal using the same strict "greater than", then the same shared edge test runs against Resultado. The curve mode uses "less than or equal", so an angle exactly at the limit is accepted in both. I do not clamp the value; a limit of 180 simply takes every connected face that has area.

A test should pin the cylinder: one face by default, three with 35, twelve with 35 and SeguirCurva, caps excluded. It should also cover a sliver of zero area between two perpendicular faces, which must not join them in the curve mode, and a flat group of several faces selected with the defaults, which must come back whole as it does now.

@@ -89,9 +89,11 @@
     /// Añade la cara a la selección, o la quita si ya estaba. Con FaceLoop o FaceRing se trata todo
     /// el bucle o anillo de caras (mallas de cuadriláteros) que pasa por ella. SoloAnadir (pasar el
     /// ratón en modo superficie) nunca quita. SeleccionarPorSuperficie añade además las caras
-    /// vecinas que están en el mismo plano. Devuelve true cuando se ha añadido alguna cara.
-    /// </summary>
-    internal bool AddorRemoveCaraSelection(pb_Face Cara, bool FaceLoop, bool FaceRing, bool SoloAnadir, bool SeleccionarPorSuperficie = false)
+    /// vecinas que están en el mismo plano, con una desviación de hasta AnguloSuperficie grados
+    /// respecto a la cara; con SeguirCurva la desviación se mide de cada cara a la siguiente, para
+    /// superficies curvas. Devuelve true cuando se ha añadido alguna cara.
+    /// </summary>
+    internal bool AddorRemoveCaraSelection(pb_Face Cara, bool FaceLoop, bool FaceRing, bool SoloAnadir, bool SeleccionarPorSuperficie = false, float AnguloSuperficie = 0.5f, bool SeguirCurva = false)
     {
         if (Cara == null || m_Mesh == null)
         {
@@ -109,7 +111,7 @@
         }
         else if (SeleccionarPorSuperficie)
         {
-            Caras = CarasCoplanares(Cara);
+            Caras = CarasCoplanares(Cara, AnguloSuperficie, SeguirCurva);
         }
         else
         {
@@ -413,11 +415,15 @@
         return Resultado;
     }
 
-    /// <summary>Las caras unidas a la dada (por aristas) que están en su mismo plano.</summary>
-    private List<pb_Face> CarasCoplanares(pb_Face Cara)
+    /// <summary>
+    /// Las caras unidas a la dada (por aristas) que no se desvían de ella más de AnguloMaximo grados.
+    /// Con SeguirCurva el ángulo se mide con la cara vecina ya incluida, no con la inicial.
+    /// </summary>
+    private List<pb_Face> CarasCoplanares(pb_Face Cara, float AnguloMaximo = 0.5f, bool SeguirCurva = false)
     {
         List<pb_Face> Resultado = new List<pb_Face> { Cara };
         Vector3 Normal = NormalCara(Cara);
+        List<Vector3> Normales = new List<Vector3> { Normal };
         if (Normal == Vector3.zero)
         {
             return Resultado;
@@ -431,9 +437,18 @@
             for (int f = 0; f < caras.Length; f++)
             {
                 if (Resultado.Contains(caras[f])) continue;
-                if (Vector3.Angle(Normal, NormalCara(caras[f])) > 0.5f) continue;
-                if (!ComparteArista(grupo, caras[f], Resultado)) continue;
+                Vector3 NormalVecina = NormalCara(caras[f]);
+                if (SeguirCurva)
+                {
+                    if (!ContinuaSuperficie(grupo, caras[f], NormalVecina, Resultado, Normales, AnguloMaximo)) continue;
+                }
+                else
+                {
+                    if (Vector3.Angle(Normal, NormalVecina) > AnguloMaximo) continue;
+                    if (!ComparteArista(grupo, caras[f], Resultado)) continue;
+                }
                 Resultado.Add(caras[f]);
+                Normales.Add(NormalVecina);
                 anadida = true;
             }
         }
@@ -458,6 +473,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Si la cara comparte arista con alguna de las caras de la que se desvía como mucho AnguloMaximo
+    /// grados. Normales son las de Caras, en el mismo orden.
+    /// </summary>
+    private bool ContinuaSuperficie(int[] grupo, pb_Face Cara, Vector3 Normal, List<pb_Face> Caras, List<Vector3> Normales, float AnguloMaximo)
+    {
+        // Una cara sin área no tiene normal: no puede hacer de paso entre otras dos.
+        if (Normal == Vector3.zero) return false;
+        List<pb_Face> Cercanas = new List<pb_Face>();
+        for (int c = 0; c < Caras.Count; c++)
+        {
+            if (Vector3.Angle(Normales[c], Normal) <= AnguloMaximo) Cercanas.Add(Caras[c]);
+        }
+        return ComparteArista(grupo, Cara, Cercanas);
+    }
+
     private Vector3 NormalCara(pb_Face Cara)
     {
         int[] t = Cara.indices;
